In the SAP connection dialog every server box accepts input whichever connection type is selected, so a user can fill in a URL while load balancing is chosen and wonder why it has no effect. Only the boxes of the selected type should be editable, without losing the values in the others.

The dialog offers connection types as option buttons, with the boxes of each type placed under its button. Nothing ties the two together: the constructor adds the options and fields, and ShowConnection sets the Checked states, but no box reacts to them. With load balancing selected, the URL box takes input just as the message server box does, although the URL belongs to another type.

I want the enabled state of the boxes to follow the options. Clearing or hiding the other boxes would also make the choice plain, but clearing throws away typed values when someone only looks at another type, and hiding leaves gaps in a layout built from a running y. Disabling keeps both the text and the layout. The callers build a Connection from a string and turn the dialog's result back into a string, so values of an unselected type should survive; a disabled TextBox still returns its Text, so they should.

The rule needs only two options. Host and system number are enabled when neither load balancing nor HTTP URL is checked, which also covers a Type that matches no option, since that case is treated as SingleApplicationServer. Moving between types always changes at least one of those two, so handling CheckedChanged on them is enough for clicks. It is not enough for filling the controls: for an application server connection both may stay unchecked and raise nothing, so ShowConnection has to apply the rule itself at the end.

For a connection of type LoadBalancing, all six server boxes are enabled today; afterwards message server, logon group and system ID are enabled and host, system number and URL are grey. For type HTTPUrl only the URL box stays open. A test should pin down both, the initial state for an application server, and that switching type and back leaves the typed host in place. One consequence is that a system ID stored with an application server connection can only be edited after switching to load balancing.

@@ -65,6 +65,11 @@
             AddOption(HTTPUrl, ref y);
             AddField("URL", Url, ref y);
 
+            // The server boxes depend on these two options only, so the application server option
+            // needs no handler of its own.
+            LoadBalancing.CheckedChanged += (sender, e) => EnableServerFields();
+            HTTPUrl.CheckedChanged += (sender, e) => EnableServerFields();
+
             Button import = new Button { Text = "&ERPConnect Services...", Location = new Point(12, y + 10), Size = new Size(150, 23) };
             import.Click += OnImportClick;
             Button test = new Button { Text = "&Test", Location = new Point(170, y + 10) };
@@ -126,6 +131,23 @@
             // If Type matches none of the three kinds, no option is checked, and ReadConnection
             // then treats it as SingleApplicationServer.
             HTTPUrl.Checked = connection.Type == ConnectionType.HTTPUrl;
+            // CheckedChanged is not raised for options that stay unchecked.
+            EnableServerFields();
+        }
+
+        /// <summary>
+        /// Enables only the boxes of the selected server kind; the others keep their text.
+        /// </summary>
+        private void EnableServerFields()
+        {
+            // No option checked counts as SingleApplicationServer, as in ReadConnection.
+            bool single = !LoadBalancing.Checked && !HTTPUrl.Checked;
+            Host.Enabled = single;
+            SystemNumber.Enabled = single;
+            MessageServer.Enabled = LoadBalancing.Checked;
+            LogonGroup.Enabled = LoadBalancing.Checked;
+            SID.Enabled = LoadBalancing.Checked;
+            Url.Enabled = HTTPUrl.Checked;
         }
 
         /// <summary>
